When the shop popups' prefabs are set up, only the invitation chests are given places of their own. The one-yuan gift's three rewards and the welcome gift's three pictures and counts are given none, so nothing keeps them apart. They should stand side by side, each count under its picture, with the chests staying where they are.

The setup for the invitation row ends by giving each of its four chests a local position, because they have to stand apart for a tap to find them. The one-yuan gift and the welcome gift are filled the same way, with three parts each from Many, but they go straight into the popup's fields with no position set. Those parts probably all rest at their parent's origin, so three rewards would read as one, and the welcome counts would lie over the pictures they belong to. What Many leaves as a starting position still has to be checked, as does whether either popup moves its parts when it opens.

The chest loop already holds the right idea, but its start of -150 suits only four parts at a step of 100. Repeating it with another start for each popup would leave three sets of numbers to keep in agreement. I prefer one small private method that centres any number of parts around zero from their count and a step, with an optional height. The chests can use it too, and the setup keeps handing the same lists to Set. It takes a sequence of Component, so transforms, sprites, labels and reward items can all go through it.

For the chests, the present formula gives x values of -150, -50, 50 and 150. With four parts and a step of 100, the centred formula subtracts 1.5 from the index and gives the same four values, with y and z still 0. For three welcome pictures no value is assigned today; they will get -100, 0 and 100. Their counts get the same x values at a height of -40, so the second count sits at (0, -40, 0), directly below the second picture. The division has to be in floating point: whole-number division would turn 1.5 into 1 and shift the chests.

The table entry for the one-yuan gift needs a block body, since it now does two things. An empty sequence simply places nothing. A test should pin the four chest positions exactly, then check that the one-yuan rewards have three distinct x values and that each welcome count shares its picture's x at a lower y. The step and the height are layout choices, worth a look on screen against the real sprite sizes.

@@ -22,17 +22,34 @@
 			reward._photo = reward._icon.transform.Find("_photo").GetComponent<HorizontalPhoto>();
 			reward._progress = new System.Collections.Generic.List<float> { 0, 0.25f, 0.5f, 0.75f, 1 };
 			// The chests stand apart along the bar, where a tap finds them.
-			for (int i = 0; i < 4; i++)
-				reward._giftList[i].transform.localPosition = new Vector3(-150 + 100 * i, 0, 0);
+			StandInRow(reward._giftList.Select(gift => gift.transform), 100);
 		};
-		// The one-yuan gift's three rewards; the welcome gift's three places and counts; the ruby sale's row.
-		Resources.prefabTable["Prefabs/Popup/OneYuanBuyInfoPopup"] = prefab => Set(prefab.GetComponent<OneYuanBuyInfoPopup>(), "_rewardList", Many<RewardItem>(prefab, "reward", 3));
+		// The one-yuan gift's three rewards, side by side; the welcome gift's three places, each with its count below; the ruby sale's row.
+		Resources.prefabTable["Prefabs/Popup/OneYuanBuyInfoPopup"] = prefab =>
+		{
+			var rewards = Many<RewardItem>(prefab, "reward", 3);
+			StandInRow(rewards, 100);
+			Set(prefab.GetComponent<OneYuanBuyInfoPopup>(), "_rewardList", rewards);
+		};
 		Resources.prefabTable["Prefabs/Popup/WelcomeGiftPopup"] = prefab =>
 		{
-			Set(prefab.GetComponent<WelcomeGiftPopup>(), "_rewardItem", Many<UISprite>(prefab, "item", 3));
-			Set(prefab.GetComponent<WelcomeGiftPopup>(), "_rewardCount", Many<UILabel>(prefab, "count", 3));
+			var items = Many<UISprite>(prefab, "item", 3);
+			var counts = Many<UILabel>(prefab, "count", 3);
+			StandInRow(items, 100);
+			StandInRow(counts, 100, -40);
+			Set(prefab.GetComponent<WelcomeGiftPopup>(), "_rewardItem", items);
+			Set(prefab.GetComponent<WelcomeGiftPopup>(), "_rewardCount", counts);
 		};
 		Resources.prefabTable["Prefabs/Popup/RubySalePopup"] = prefab => (prefab.GetComponent<RubySalePopup>()._rubyListItem = prefab.transform.Find("_rubyListItem").gameObject).GetComponent<RubyListItem>();
 		Resources.prefabTable["Prefabs/Popup/InviteFriendInfoPopup"] = prefab => prefab.GetComponent<InviteFriendInfoPopup>()._infoList = Many<UILabel>(prefab, "info", 4);
 	}
+
+	// Stands the parts side by side, a step apart, the row's middle at their parent's; a height below zero is under it.
+	static void StandInRow(System.Collections.Generic.IEnumerable<Component> parts, float step, float height = 0)
+	{
+		float middle = (parts.Count() - 1) / 2f;
+		int i = 0;
+		foreach (Component part in parts)
+			part.transform.localPosition = new Vector3(step * (i++ - middle), height, 0);
+	}
 }
